Switching the server into or out of maintenance mode waits for all running calls, and that wait has no limit. One call that never finishes therefore blocks the administrator's switch forever, and nothing says why.

It should be possible to set an upper limit, in milliseconds, on how long a switch may wait. When the limit expires, the switch should fail with a timeout error that states the limit and how many calls are still running, and the maintenance state should stay as it was. Negative limits other than -1 should be refused. Without a configured limit, switching must behave as it does today.

The MaintainceModeDescription setter takes the writer side of _MaintainceModeRWLock, while ordinary requests hold the reader side from _BeginEnsureNotInMaintainceMode to _EndEnsureNotInMaintainceMode. This gives a useful guarantee: once the setter has assigned the new description, no earlier request is still running under the old state. The price is that the setter depends on every running request, because it calls AcquireWriterLock(-1), and -1 means that it waits indefinitely.

If one of those requests hangs, the setter hangs with it. The damage spreads further, because ReaderWriterLock queues new readers behind a waiting writer. New requests then pile up behind a switch that cannot proceed, although the lock is still held only by readers. The code that wanted the switch gets neither an exception nor a hint about what it is waiting for.

I want to keep the guarantee and make only the waiting time adjustable. Assigning the description without the writer lock would also remove the hang, but the setter could then return while old calls are still active. Code that starts an import or a similar job after the switch probably relies on those calls being finished. A limited wait keeps the meaning of success unchanged and adds a clear failure.

The limit becomes a property, MaintainceModeSwitchTimeout, next to MaintainceModeDescription. The existing assignment syntax stays as it is, which matters because the server code already assigns Resource.NoteServerIsStarting and Resource.ServerNotRespondsImporting to the description. A fixed limit built into the setter would be shorter, but it would make those assignments fail in situations where they wait today. The default is therefore System.Threading.Timeout.Infinite, whose value is -1, so the lock receives the same argument as now until somebody chooses a limit.

I use an int in milliseconds rather than a TimeSpan, because the lock is already called with an int and the comment on it already explains -1. The property setter rejects anything below -1 with an ArgumentOutOfRangeException, so a bad value fails where it is configured and not later during a switch. Zero stays legal and means that the switch gives up at once if the lock is taken. The field is volatile, since one thread may configure it while another one performs the switch.

When its timeout expires, ReaderWriterLock throws an ApplicationException, which is too general for a caller to handle sensibly. I put the acquisition into a small helper, _AcquireMaintainceModeWriterLock, which turns it into a System.TimeoutException and keeps the original as the inner exception. DSA.ServerIsInMaintainceMode would be the wrong type here, because it tells clients that their call is rejected, whereas this error is meant for whoever performs the switch. The helper reads the limit once into a local variable, so the message names the value that was really used even if the property changes during the wait.

The message should also say how much work was in the way, and the lock does not expose its number of readers. I therefore keep a counter, _RunningCallsCount, which goes up at the end of _BeginEnsureNotInMaintainceMode and down in _EndEnsureNotInMaintainceMode. The increment comes after the catch block, which releases the reader lock and rethrows, so a rejected call never counts. The decrement comes just before ReleaseReaderLock, so by the time the last bracketed call lets the writer in, the counter has already dropped. Both use Interlocked, because many readers run at the same time.

Take one request that is stuck inside its Begin/End pair while the description is set to "Importing". Under the present lines AcquireWriterLock(-1) never returns and the assignment is never reached. With MaintainceModeSwitchTimeout set to 5000, the setter throws after about five seconds with the text "Maintenance mode was not switched within 5000 ms, 1 call(s) still running." The description keeps its previous value, and the requests queued behind the writer can continue.

With the same limit and a request that finishes after 200 ms, the writer lock is granted well before the limit and the assignment happens as it does now. With the default of -1 the setter waits for as long as the request takes, again as now. A special case is a setter called from inside a bracketed call on the same thread: it waits for its own reader lock, so today it blocks for good, while under a limit it fails with a count of at least 1.

The counter is a snapshot and not part of the locking decision. A call may finish between the expiry and the moment the message is built, so the text can report fewer calls than were blocking, even 0. Something that holds the lock without going through the Begin/End pair is not counted either. That is acceptable for a diagnostic text, and nothing else reads the field. The limit applies to leaving maintenance mode as well, because assigning null goes through the same setter; on expiry the server then simply remains in maintenance mode.

Three comments would become wrong or incomplete and have to follow: the header's statement that setting a description waits for running calls, the remark about -1 on the lock, and the summary of MaintainceModeDescription. The summary in particular should tell callers that the setter can now throw and that the old value survives. Choosing an actual limit remains a separate decision for the server's startup or configuration code.

A test should hold a bracketed call open on a second thread, set a short limit, and check that the assignment throws TimeoutException, that the message reports one running call, and that reading the description returns the old value. After the call is released, the same assignment should succeed, which also shows that the failed attempt left no lock behind. Further cases are a rejected call, which must not raise the count, the value -2, which must be refused, and a fresh instance, whose limit must read -1.

@@ -4,7 +4,8 @@
  * process monitor or from a matching server algorithm in the registry. Public entries that touch
  * the algorithms or server identity are bracketed by _BeginEnsureNotInMaintainceMode and
  * _EndEnsureNotInMaintainceMode, which hold a reader lock for the whole call, so setting a
- * maintenance description waits for running calls. A non-null description rejects new calls unless
+ * maintenance description waits for running calls, but no longer than MaintainceModeSwitchTimeout
+ * if a limit is set there. A non-null description rejects new calls unless
  * the current logical call context was marked to skip the check. Assigning SessionFactory opens an
  * internal administrative session and hands it to the registry, and the brute-force objects are
  * built lazily from that session, so the factory must be set before a login context is requested.
@@ -42,10 +43,19 @@
 		/// <summary>
 		/// Normal requests take the reader side between Begin and End; the
 		/// MaintainceModeDescription setter takes the writer side, so switching maintenance mode
-		/// waits until in-flight requests release their reader locks. A timeout of -1 waits
-		/// indefinitely.
+		/// waits until in-flight requests release their reader locks. The reader side waits
+		/// indefinitely (-1), the writer side no longer than _MaintainceModeSwitchTimeout.
 		/// </summary>
 		private readonly System.Threading.ReaderWriterLock _MaintainceModeRWLock = new System.Threading.ReaderWriterLock( );
+		/// <summary>
+		/// Milliseconds the writer side may wait; Timeout.Infinite (-1) sets no limit.
+		/// </summary>
+		private volatile int _MaintainceModeSwitchTimeout = System.Threading.Timeout.Infinite;
+		/// <summary>
+		/// Number of calls that passed _BeginEnsureNotInMaintainceMode and have not reached
+		/// _EndEnsureNotInMaintainceMode yet; used only in the message of an expired switch.
+		/// </summary>
+		private int _RunningCallsCount;
 		private Algorithms.Registry _AlgorithmsRegistry;
 		/// <summary>
 		/// Null means the server is not in maintenance mode; any non-null value, even an empty
@@ -85,8 +95,54 @@
 		}
 
 		/// <summary>
+		/// Longest time in milliseconds that setting MaintainceModeDescription waits for running
+		/// calls. The default, Timeout.Infinite (-1), waits until all of them have finished; 0
+		/// gives up at once if the lock is taken.
+		/// </summary>
+		public int MaintainceModeSwitchTimeout
+		{
+			get
+			{
+				this._ValidateNotDisposed();
+				return this._MaintainceModeSwitchTimeout;
+			}
+			set
+			{
+				this._ValidateNotDisposed();
+				if(value < System.Threading.Timeout.Infinite)
+					throw new System.ArgumentOutOfRangeException("value", value, "The timeout must be -1 (no limit), 0 or a positive number of milliseconds.");
+
+				this._MaintainceModeSwitchTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the writer lock for the MaintainceModeDescription setter. If the limit expires
+		/// first, the writer lock is not held and a TimeoutException reports the calls left.
+		/// </summary>
+		private void _AcquireMaintainceModeWriterLock()
+		{
+			// Read once, so that the message names the limit that was really applied.
+			int timeout = this._MaintainceModeSwitchTimeout;
+			try
+			{
+				this._MaintainceModeRWLock.AcquireWriterLock(timeout);
+			}
+			catch(System.ApplicationException exception)
+			{
+				// ReaderWriterLock reports an expired timeout as a plain ApplicationException.
+				int runningCallsCount = System.Threading.Thread.VolatileRead(ref this._RunningCallsCount);
+				throw new System.TimeoutException(
+					string.Format("Maintenance mode was not switched within {0} ms, {1} call(s) still running.", timeout, runningCallsCount),
+					exception);
+			}
+		}
+
+		/// <summary>
 		/// Setting a non-null value puts the server into maintenance mode and null takes it out;
-		/// the writer lock makes the setter wait for calls currently inside a Begin/End pair.
+		/// the writer lock makes the setter wait for calls currently inside a Begin/End pair. If
+		/// they outlast MaintainceModeSwitchTimeout, the setter throws TimeoutException and the
+		/// previous value stays in force.
 		/// </summary>
 		public string MaintainceModeDescription
 		{
@@ -106,7 +162,7 @@
 			set
 			{
 				this._ValidateNotDisposed();
-				this._MaintainceModeRWLock.AcquireWriterLock(-1);
+				this._AcquireMaintainceModeWriterLock();
 				try
 				{
 					this._MaintainceModeDescription = value;
@@ -145,13 +201,17 @@
 				this._MaintainceModeRWLock.ReleaseReaderLock( );
 				throw;
 			}
-		}
-		/// <summary>
-		/// Releases the reader lock left held by a successful _BeginEnsureNotInMaintainceMode.
+			// Rejected calls never get here, so only calls that keep the reader lock are counted.
+			System.Threading.Interlocked.Increment(ref this._RunningCallsCount);
+		}
+		/// <summary>
+		/// Takes the call out of the running count and releases the reader lock left held by a
+		/// successful _BeginEnsureNotInMaintainceMode.
 		/// </summary>
 		private void _EndEnsureNotInMaintainceMode()
 		{
 			this._ValidateNotDisposed();
+			System.Threading.Interlocked.Decrement(ref this._RunningCallsCount);
 			this._MaintainceModeRWLock.ReleaseReaderLock( );
 		}
 
